The web widget repeats its script handling. The steps that prepare and evaluate script inside a text, and remember the last preparation, exist once for the HTML and again for the injection script. The login spells out the same element lookup and page call three times, and both steps after a finished load test the loading flag separately. A fix to one copy can easily miss the others. Each of these rules should live in one place. Widgets must behave as before: same scripts sent to the page, same order and delays, same fallback when nothing can be prepared.

The widget deals with script in two quite different senses, and both are written out more than once. One is script embedded in a text, which ScriptHelper prepares and evaluates inside the runtime. The other is JavaScript sent to the loaded page through the browser's eval function. The need here is purely structural: I want each rule stated once, with nothing observable changing.

The clearest duplicate is the preparation cache. The HTML path compares the incoming text with _htmlCodePerepared.Text, prepares again if there is no cached value or the text differs, stores the result, and evaluates it if it is not null. The injection path does exactly this with _injectionScriptPerepared. Only the variable names differ, yet anyone who changes the comparison or the null handling has to notice that there are two copies.

A shared method taking the cache field by reference would be the obvious shape, but C# does not allow ref parameters on async methods, and preparation is awaited. Returning both the text and the new preparation would push the storing step back to each caller, which is half of the duplication again. A small private nested class that owns one PreparedText solves this neatly: the state and the rule for refreshing it sit together, and the widget holds one instance for the HTML and one for the injection script.

Two instances matter. If both texts shared a single slot, the HTML and the injection script would evict each other on alternating calls, and every call would prepare again. A dictionary keyed by text would avoid that, but it would also keep every text ever seen, where today only the latest one per purpose is held. One slot per instance matches the present lifetime.

Take the HTML `<p>A</p>` evaluated twice in a row. Under the present lines the first call finds a null field, prepares the text, stores the result and evaluates it; the second finds an equal text and only evaluates. With the new class the first call finds _prepared null and goes through the same two steps, and the second again only evaluates. If the text then becomes `<p>B</p>`, both forms prepare once more and replace the stored value.

The fallback needs care. When preparation returns null, the HTML path today leaves html as it was, and the injection path runs the raw script. EvalAsync therefore returns its argument in that case. It does not treat a null evaluation result specially, because the present lines assign whatever evaluation gives; adding a second fallback there would be a change nobody asked for.

Exceptions follow the same route too. In the HTML path a failure in preparation or evaluation leaves html unassigned and reaches the surrounding catch. With a single awaited assignment that still holds, since the exception arrives before the assignment takes place. In the injection path a failure still skips the call to the page, because that call comes after the awaited evaluation inside the same try block.

I keep ConfigureAwait(true) at every await that has it now, including those that move into the nested class. The continuation goes on to touch the browser control and, after preparation, the cached value, so staying on the captured context is worth preserving explicitly. The cached value is also read straight after it is stored, with no await in between, just as today.

The login code has its own repetition. Three times it builds a string starting with document.getElementById, quotes the id through JsonConvert.ToString, and hands the result to EvaluateScriptAsync with "eval". The injection code makes the same last call a fourth time. I split this into a method that runs a script in the page, one that applies a piece of JavaScript to an element found by id, and one that sets an element's value on top of that. The login then reads as fill, fill, wait, click.

The strings sent must be identical. With LoginNameInput set to `user` and a username of `a"b`, the present lines produce `document.getElementById("user").value = "a\"b";`. The new methods quote the same two values with the same JsonConvert.ToString and put the same `value = ` text and closing semicolon around them, so the page receives the same characters. For a button id of `go`, both forms give `document.getElementById("go").click();`.

Timing matters as much as text here. The delay of 500 milliseconds before the first field stays untouched, and the 1000 milliseconds between the password and the click stay between those two steps. Each page call is still awaited before the next begins. The password and its element id are also still read after the username call has completed, because the arguments of the second call are evaluated only when execution gets there. I do not gather them into locals up front, since that would move the moment at which they are read.

In the loading-state handler both branches begin with !e.IsLoading. I turn that into one early return at the top of the dispatched lambda. While IsLoading is true, neither condition can hold today, so nothing runs; afterwards the return gives the same result. When it is false, the first branch depends only on _sourceLoadingFinished and the second only on InjectionScript being non-empty. The lambda stays async, because dropping the keyword could change how an exception inside it surfaces, and that is a separate question.

The public face of the class is left alone. The designer writes the element controls:ObdenixWebWidget, and the package loading code compares local names with ObdenixWebWidget, so the class name has to stay. The names that disappear are two private fields, and everything new is private. InjectJavaScript keeps its name, its protected virtual signature and its return type, so a derived class that overrides it is probably unaffected.

A test for this should pin behaviour rather than structure. It should check that an unchanged text is prepared once but evaluated on each call, that a changed text is prepared again, and that a null preparation hands back the source. It should capture the three login scripts in order, with a quote inside a value. For the handler, an event with IsLoading true should start neither step, and two finished loads should inject twice but take the first-load branch only once. ScriptHelper is called statically, so the preparation checks probably need a seam or a real script in the text.

@@ -75,10 +75,10 @@
     }
 
     /// <summary>
-    /// Cached ScriptHelper preparations, keyed by the source text they were prepared from.
-    /// </summary>
-    private PreparedText _injectionScriptPerepared;
-    private PreparedText _htmlCodePerepared;
+    /// One evaluator per text, so that each keeps its own cached ScriptHelper preparation.
+    /// </summary>
+    private readonly TextEvaluator _injectionScriptEvaluator = new TextEvaluator();
+    private readonly TextEvaluator _htmlCodeEvaluator = new TextEvaluator();
 
     public uint RefreshTime
     {
@@ -243,15 +243,7 @@
             {
                 // Preparation is redone only when the HTML text differs from the cached one.
                 // Evaluation runs on every call, so script results can change between reloads.
-                if (_htmlCodePerepared == null || !html.Equals(_htmlCodePerepared.Text))
-                {
-                    var ht = await ScriptHelper.PrepareEvalTextAsync(html, true).ConfigureAwait(true);
-                    _htmlCodePerepared = ht;
-                }
-                if (_htmlCodePerepared != null)
-                {
-                    html = await ScriptHelper.EvalPreparedTextAsync(_htmlCodePerepared).ConfigureAwait(true);
-                }
+                html = await _htmlCodeEvaluator.EvalAsync(html).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
@@ -294,7 +286,13 @@
         // dispatcher.
         Dispatcher.Invoke(async () =>
         {
-            if (!e.IsLoading && !_sourceLoadingFinished)
+            // Only finished loads are of interest below.
+            if (e.IsLoading)
+            {
+                return;
+            }
+
+            if (!_sourceLoadingFinished)
             {
                 _sourceLoadingFinished = true;
 
@@ -317,7 +315,7 @@
             }
 
             // Unlike the login, this runs after every finished load, including each timer reload.
-            if (!e.IsLoading && !string.IsNullOrEmpty(InjectionScript))
+            if (!string.IsNullOrEmpty(InjectionScript))
             {
                 InjectJavaScript();
             }
@@ -331,21 +329,15 @@
             // avoid invocation target problems
             await Task.Delay(500);
 
-            // JsonConvert.ToString produces quoted, escaped JSON string literals, so ids and
-            // credentials are embedded as JavaScript strings. The element ids come from the
-            // current properties, while the values come from _authentication.
-            string js = $"document.getElementById({JsonConvert.ToString(LoginNameInput)}).value = {JsonConvert.ToString(_authentication.Username)};";
-            // CefSharp builds a call to the page's eval function with js as its only argument.
-            await BaseControl.EvaluateScriptAsync("eval", js);
-
-            js = $"document.getElementById({JsonConvert.ToString(LoginPasswordInput)}).value = {JsonConvert.ToString(_authentication.Password)};";
-            await BaseControl.EvaluateScriptAsync("eval", js);
+            // The element ids come from the current properties, while the values come from
+            // _authentication.
+            await SetElementValue(LoginNameInput, _authentication.Username);
+            await SetElementValue(LoginPasswordInput, _authentication.Password);
 
             // Waits a second after filling both fields before clicking the button.
             await Task.Delay(1000);
 
-            js = $"document.getElementById({JsonConvert.ToString(LoginButton)}).click();";
-            await BaseControl.EvaluateScriptAsync("eval", js);
+            await EvalOnElement(LoginButton, "click()");
         }
         catch (Exception ex)
         {
@@ -353,26 +345,35 @@
         }
     }
     
+    private async Task SetElementValue(string elementId, string value)
+    {
+        await EvalOnElement(elementId, $"value = {JsonConvert.ToString(value)}");
+    }
+
+    /// <summary>
+    /// Applies a piece of JavaScript, such as a call or an assignment, to the page element with the
+    /// given id. JsonConvert.ToString produces quoted, escaped JSON string literals, so ids and
+    /// values are embedded as JavaScript strings.
+    /// </summary>
+    private async Task EvalOnElement(string elementId, string action)
+    {
+        await EvalInPage($"document.getElementById({JsonConvert.ToString(elementId)}).{action};");
+    }
+
+    private async Task EvalInPage(string script)
+    {
+        // CefSharp builds a call to the page's eval function with script as its only argument.
+        await BaseControl.EvaluateScriptAsync("eval", script);
+    }
+
     protected virtual async Task InjectJavaScript()
     {
         try
         {
-            // Preparation is cached on the script text and redone only when the script changes.
-            string script = InjectionScript;
-            if (_injectionScriptPerepared == null || !script.Equals(_injectionScriptPerepared.Text))
-            {
-                var ht = await ScriptHelper.PrepareEvalTextAsync(script, true).ConfigureAwait(true);
-                _injectionScriptPerepared = ht;
-            }
-            if (_injectionScriptPerepared != null)
-            {
-                var result = await ScriptHelper.EvalPreparedTextAsync(_injectionScriptPerepared).ConfigureAwait(true);
-                // The evaluated result is run; the InjectionScript property keeps its source text.
-                script = result;
-            }
-
+            // The evaluated result is run; the InjectionScript property keeps its source text.
             // When preparation yields null, the raw InjectionScript text is run unchanged.
-            await BaseControl.EvaluateScriptAsync("eval", script);
+            string script = await _injectionScriptEvaluator.EvalAsync(InjectionScript).ConfigureAwait(true);
+            await EvalInPage(script);
         }
         catch (Exception ex)
         {
@@ -422,4 +423,31 @@
             Common.Logging.Log.Error($"Unable to retrieve URL '{e.FailedUrl}' [Error: {e.ErrorText} ({e.ErrorCode})]");
         }
     }
+
+    /// <summary>
+    /// Evaluates the script inside a text through ScriptHelper and keeps the latest preparation.
+    /// </summary>
+    private sealed class TextEvaluator
+    {
+        private PreparedText _prepared;
+
+        /// <summary>
+        /// Prepares again only when the text differs from the cached one, but evaluates on every
+        /// call. When preparation yields null, the text is returned unchanged.
+        /// </summary>
+        public async Task<string> EvalAsync(string text)
+        {
+            if (_prepared == null || !text.Equals(_prepared.Text))
+            {
+                _prepared = await ScriptHelper.PrepareEvalTextAsync(text, true).ConfigureAwait(true);
+            }
+
+            if (_prepared == null)
+            {
+                return text;
+            }
+
+            return await ScriptHelper.EvalPreparedTextAsync(_prepared).ConfigureAwait(true);
+        }
+    }
 }
